The entity has a bare IgnoreOnPropertyChanged flag for quiet bulk loads. A caller has to remember to clear it, and an exception thrown in between leaves the entity silently ignoring every later change. Nested code that sets and clears the flag also turns it off for an outer caller that still needs it. I want a scoped way to suppress change handling that puts back the earlier state when the scope ends.

When IgnoreOnPropertyChanged is true, OnPropertyChanged returns at once. It skips the Touch that would move an unchanged entity from None to Update, and it skips raising PropertyChanged. The flag is a plain auto-property. Any code that wants a quiet stretch must set it to true and later set it back to false. If the work in between throws, the reset never runs. The entity then stays in ignore mode: a later edit leaves PersistChange at None and the change is never saved. The reset also assumes the flag was false to begin with. An inner helper that sets and then clears it wipes out an outer caller's suppression.

Here is an example. An entity has PersistChange None. A loader sets the flag, assigns values and hits an exception before it clears the flag. A later user edit goes through OnPropertyChanged, returns early, and PersistChange stays None. With the scoped form used in a using block, Dispose runs on the exception path and restores false. The same user edit then reaches Touch and PersistChange becomes Update. In the nested case, the flag is already true when the inner scope opens. The inner scope records true and restores true, so the outer suppression survives.

The codebase already models contextual state as scopes: ChangeTrackingScope and PersistChangeScope work at thread level. Making IgnoreOnPropertyChanged thread-wide as well would be wrong, though. It is per entity, and callers set it on specific instances. So the new method lives on the entity itself. It captures the current value, sets the flag to true and returns an IDisposable that writes the captured value back. I keep the public property exactly as it is, because code probably sets it directly today and must keep working. I do not change OnPropertyChanged either, since the early return already does the right thing once the flag is set.

The restorer is a private nested class, so nothing new leaks into the public surface except the method. It holds the entity and the previous value, and it guards against being disposed twice. Without that guard, a second Dispose could overwrite a value that someone set after the first Dispose. The class has no field on the entity, so it has no effect on the Serializable or DataContract shape. PersistChange keeps its own rule of raising the event only on a real change, and it too is silenced while the scope is open, as it is with the flag today.

A test should pin down several cases. An entity at None that gets a property change inside the scope stays at None and raises no PropertyChanged. After disposal, the same change moves it to Update and raises the event. Disposal restores true when the flag was already true before the scope opened. An exception thrown inside a using block still leaves the flag at its earlier value. A second Dispose after the flag has been changed by hand does not touch it again.

@@ -75,6 +75,17 @@
 
         public bool IgnoreOnPropertyChanged { get; set; }
 
+        /// <summary>
+        /// Sets IgnoreOnPropertyChanged until the returned object is disposed, then puts back the value
+        /// it had before, so the entity is not left ignoring changes when the work in between throws.
+        /// </summary>
+        public IDisposable IgnorePropertyChanges()
+        {
+            var previous = this.IgnoreOnPropertyChanged;
+            this.IgnoreOnPropertyChanged = true;
+            return new IgnoreOnPropertyChangedRestorer(this, previous);
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -115,5 +126,29 @@
         {
             return string.Format("PersistChange = {0}", this.PersistChange);
         }
+
+        private sealed class IgnoreOnPropertyChangedRestorer : IDisposable
+        {
+            private readonly PersistEntity _entity;
+            private readonly bool _previous;
+            private bool _disposed;
+
+            public IgnoreOnPropertyChangedRestorer(PersistEntity entity, bool previous)
+            {
+                this._entity = entity;
+                this._previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this._disposed)
+                {
+                    return;
+                }
+
+                this._disposed = true;
+                this._entity.IgnoreOnPropertyChanged = this._previous;
+            }
+        }
     }
 }
